A skill block that is both a duplicate and currently selected is painted with the plain duplication tint, so its colour is the same as any unselected duplicate. Only the draw order changes, and that is hard to notice unless blocks overlap, so a player cannot easily tell which duplicate they have picked. We want designers to be able to choose, per prefab in the inspector, a separate colour for that combined state on both the block and its links. It must be opt-in: prefabs that do not turn it on have to look exactly as they do now.

The tint is decided by a nested conditional that asks about IsDuplication first and only then about Selected. When a slot is a duplicate, the second question is never asked, so a selected duplicate and an unselected one both end up with duplicationColor. The same conditional is written out for the link sprites, with the same order and the same result. Depth is handled separately and does look at Selected, so the renderer already treats the picked duplicate as selected when it comes to drawing order, yet its colour says nothing about it.

Simply swapping the priority so that selection wins is the tempting fix, but it moves the problem: a selected duplicate would then look like any selected block and lose the warning that it is a duplicate. It would also change every existing prefab. Blending the two colours has a similar drawback, since the result depends on whatever the designer picked for each and can easily be muddy or transparent. A dedicated colour behind a checkbox lets the designer decide, and leaving the checkbox off keeps duplicationColor for every duplicate. Prefabs saved before the field exists should pick up the initializer, which is false.

I use an explicit bool and not a rule such as "alpha zero means unset". The existing duplicationColor and selectedColor both start as fully transparent black, so zero is already an ordinary value for these fields, and giving it a special meaning in one of them would be confusing. The new colour starts as an opaque grey, so ticking the box has a visible effect even before anyone chooses a proper colour, and it cannot be mistaken for the plain white of an untinted block.

With a third state, keeping two copies of the conditional would invite them to drift apart, so I put the choice in one helper, TryGetStateTint. It reports whether duplication or selection applies and hands back the colour. I considered passing the fallback colour in as an argument, but that would read gradeLinkColors[gradeIndex] even for duplicated or selected slots. Today that array is only indexed when neither state is set, so a prefab with too few link colours could start throwing in cases that currently draw. Returning a bool keeps that lookup conditional, and each sprite type keeps its own fallback.

Take a prefab with duplicationColor (90, 90, 90, 255), selectedColor (255, 220, 0, 255) and a combined colour of (200, 120, 0, 255). A slot with IsDuplication and Selected both true gives (90, 90, 90, 255) on blocks and links under the present lines. With the option on it gives (200, 120, 0, 255) on both, and with the option off it still gives (90, 90, 90, 255). A slot that is only selected gives (255, 220, 0, 255) before and after, whatever the option says.

The tint depends on the slot alone and not on the sprite index, so it can be worked out once before the loop and reused for each block and link. The depth lines stay as they are: a selected duplicate is still raised by addDepth, which is what we want in either mode. The comment beside the block colour and the summary at the top both describe duplication as overriding selection outright, or do not mention the combined case, so they need to speak of the optional colour too.

A test should pin down all four combinations of IsDuplication and Selected with the option off, checking block and link colours against the present results, and then repeat them with the option on, where only the combination of both may differ. It is also worth having a case where gradeLinkColors is too short for the grade while the slot is duplicated, to confirm that the array is still not read there.

@@ -1,7 +1,8 @@
 /*
  * Paints one skill block's sprites from a PlayerSkillBlockSlot whenever its DataHolder data
  * changes. The slot's grade picks the block sprite name and the link color, and duplication or
- * selection overrides the tint. Selection also raises the draw depth so the block renders above
+ * selection overrides the tint. A slot that is both can be given its own tint in the inspector.
+ * Selection also raises the draw depth so the block renders above
  * unselected ones. The base depths are read once in Awake, so each redraw offsets from the
  * inspector values and repeated selection does not keep raising them.
  */
@@ -18,6 +19,9 @@
         [SerializeField] string[] gradeSpriteNames;
         [SerializeField] Color32 duplicationColor = new Color32(0, 0, 0, 0);
         [SerializeField] Color32 selectedColor = new Color32(0, 0, 0, 0);
+        // While this is off, a selected duplicate keeps duplicationColor.
+        [SerializeField] bool useSelectedDuplicationColor = false;
+        [SerializeField] Color32 selectedDuplicationColor = new Color32(128, 128, 128, 255);
         [SerializeField] Color32[] gradeLinkColors;
 
         private int blockDepth;
@@ -41,22 +45,41 @@
             // Grade is 1-based, so grade 1 reads index 0 of gradeSpriteNames and gradeLinkColors.
             int gradeIndex = (int)slot.grade - 1;
 
+            // The tint depends only on the slot, so all block and link sprites share it.
+            Color32 stateTint;
+            bool hasStateTint = TryGetStateTint(slot, out stateTint);
+
             for (var i = 0; i < 4; i++)
             {
                 blockSprites[i].spriteName = gradeSpriteNames[gradeIndex];
-                // Duplication takes priority over selection, and with neither set the block is
-                // drawn plain white.
-                blockSprites[i].color = slot.IsDuplication ? duplicationColor : slot.Selected ? selectedColor : new Color32(255, 255, 255, 255);
+                // With neither duplication nor selection set, the block is drawn plain white.
+                blockSprites[i].color = hasStateTint ? stateTint : new Color32(255, 255, 255, 255);
                 blockSprites[i].depth = slot.Selected ? blockDepth + addDepth : blockDepth;
 
                 // The loop always covers four block sprites, but there may be fewer link sprites,
                 // so extra indices are skipped.
                 if (i < linkSprites.Length)
                 {
-                    linkSprites[i].color = slot.IsDuplication ? duplicationColor : slot.Selected ? selectedColor : gradeLinkColors[gradeIndex];
+                    linkSprites[i].color = hasStateTint ? stateTint : gradeLinkColors[gradeIndex];
                     linkSprites[i].depth = slot.Selected ? linkDepth + addDepth : linkDepth;
                 }
             }
         }
+
+        // Returns false when the slot is neither duplicated nor selected, so the caller uses its
+        // own normal color. Duplication takes priority over selection, unless the separate color
+        // for a slot that is both is turned on.
+        private bool TryGetStateTint(PlayerSkillBlockSlot slot, out Color32 tint)
+        {
+            if (slot.IsDuplication)
+            {
+                bool useCombined = useSelectedDuplicationColor && slot.Selected;
+                tint = useCombined ? selectedDuplicationColor : duplicationColor;
+                return true;
+            }
+
+            tint = selectedColor;
+            return slot.Selected;
+        }
     }
 }
